When a dependency calculation updates a distribution, the only account of the outcome is the alert text, and once something has changed that text leaves out how many messages the calculation produced. Each update should leave one diagnostic trace record of what it added, updated and reported, plus a warning when a package is listed as both added and updated. Alert texts must stay as they are.

The constructor copies three sequences into lists, turns a null argument into an empty list, and records nothing about the result. The tag's own only text account of the update is the string that ConstructUpdateSummaryMessage builds for the alert. When HasChanges() is true, that string receives AddedPackages.Count and UpdatedPackages.Count but not Messages.Count. The message count appears only in the branch without changes. Someone who later asks why a distribution gained a dependency therefore has no record outside the user interface, and the summary itself does not say that the calculation had complaints.

I want the record written at the end of the constructor, when all three lists are filled. ConstructUpdateSummaryMessage looks like a natural place, but it is the wrong one: both the distribution document and the code that builds the details text call it, so a trace there would repeat for a single update and would depend on who asks for the text. Construction happens once per tag. I also leave the localized formats alone, because adding the message count to them would change what users read. The trace text is a plain English literal, since it is meant for maintainers.

The severity follows the messages. The details text already chooses its error wording whenever Messages has any entry, so I use Trace.TraceWarning when Messages.Count is above zero and Trace.TraceInformation otherwise. The second check concerns the two package lists. Nothing in the constructor stops the same package from being in both, and the summary would then count it twice. I only warn about that and do not remove the duplicate, because removing it would alter the counts that the alert shows.

Take two added packages, one different updated package and three messages. Today the summary is formatted with 2 and 1, and the 3 is missing from it. With the trace, the summary is the same, and a warning also says 2 package(s) added, 1 package(s) updated, 3 calculation message(s). Now take one package passed in both lists, with no messages. The summary is still formatted with 1 and 1, but an information record with those counts is followed by a warning that 1 package(s) are listed as both added and updated.

Null arguments need no special handling, because the lists are already empty by then and the record shows 0. Intersect relies on the equality of Package. If that is reference equality, two separate instances of the same package are not matched, which still has to be checked. I write counts only, because I do not want the trace to rely on how Package or PackageDependencyMessage print themselves. A test should attach a trace listener, construct the tag, and pin down the severity with and without messages, the overlap warning, and the absence of further records when the summary is requested twice.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using NationalInstruments.PackageManagement.Resources;
@@ -25,6 +26,7 @@
             AddedPackages = (addedPackages ?? Enumerable.Empty<Package>()).ToList();
             UpdatedPackages = (updatedPackages ?? Enumerable.Empty<Package>()).ToList();
             Messages = (messages ?? Enumerable.Empty<PackageDependencyMessage>()).ToList();
+            TraceUpdate();
         }
 
         /// <summary>Gets the packages the distribution now depends on that it didn't before.</summary>
@@ -58,5 +60,31 @@
                 ? string.Format(CultureInfo.CurrentCulture, LocalizedStrings.PackageDependenciesUpdate_SummaryFormat, AddedPackages.Count, UpdatedPackages.Count)
                 : string.Format(CultureInfo.CurrentCulture, LocalizedStrings.PackageDependenciesUpdate_NoChangesFormat, Messages.Count);
         }
+
+        /// <summary>
+        /// Traces what the update did, once per tag: a warning when the calculation had messages, else information.
+        /// Also warns about packages in both lists, which the summary counts twice.
+        /// </summary>
+        private void TraceUpdate()
+        {
+            const string countsFormat = "{0}: {1} package(s) added, {2} package(s) updated, {3} calculation message(s).";
+            if (Messages.Count > 0)
+            {
+                Trace.TraceWarning(countsFormat, TagName, AddedPackages.Count, UpdatedPackages.Count, Messages.Count);
+            }
+            else
+            {
+                Trace.TraceInformation(countsFormat, TagName, AddedPackages.Count, UpdatedPackages.Count, Messages.Count);
+            }
+
+            int listedTwice = AddedPackages.Intersect(UpdatedPackages).Count();
+            if (listedTwice > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} package(s) are listed as both added and updated; the update summary counts them twice.",
+                    TagName,
+                    listedTwice);
+            }
+        }
     }
 }
